MaxBy and MinBy hand back a single element, so when several elements share the extreme key, all but one are lost. The remarks only say the returned element is "unspecified". A caller who needs every top scorer, or every cheapest item, has to make a second pass over the sequence. That is impossible for the read-once sequences these helpers are meant for, and wasteful otherwise.

Add a way to get all elements that share the maximal or minimal key, in source order. It should take one pass, with one selector call per element and an optional comparer. An empty source should give an empty result.

Both full overloads, MaxBy and MinBy with a comparer, follow the same plan. They check source and selector for null, fall back to Comparer<TKey>.Default, and open the enumerator in a using block. They throw InvalidOperationException when the first MoveNext fails, then keep one element and its cached key. A candidate replaces it only when the comparison is strictly greater than zero (max) or strictly less than zero (min). Equal keys are dropped on the floor, so only the first tied element survives.

That is fine when a single winner is wanted. It is a real gap when the caller wants the whole group of winners. Take the documented sample of Alpha 169, Beta 223 and Gamma 223. MaxBy(p => p.Score) returns Beta alone. Gamma is seen, its key is computed and compared, and then it is thrown away. To recover it, a caller would call MaxBy, take the key, and filter the source again. That is a second enumeration, and the comment on the class says these helpers exist for sequences that can only be read once. The loop already has everything needed to collect ties. It only lacks somewhere to put them.

I want two new public entry points, MaxByAll and MinByAll. Each comes with the same pair of overloads as the existing methods: one without a comparer that passes null, and one with an IComparer<TKey>. Keeping the overload shape the same means a caller who already knows MaxBy can switch by changing the name, and the comparer parameter means the same thing in both places. The names must be public because callers will type them. Putting "All" at the end keeps them next to their siblings in completion lists and makes the difference in result plain.

The return type is IList<TSource>, backed by a List<TSource> built during the single pass. I considered returning a lazy iterator with yield return, but that does not work here. Whether an element belongs in the result is only known once the whole sequence has been read, because a later, larger key can discard everything collected so far. A lazy version would have to buffer anyway. It would also delay the argument checks until the first MoveNext on the result, unlike MaxBy, which throws ArgumentNullException right away and before GetEnumerator is called. A plain method that returns a materialised list keeps eager validation and makes the buffering honest. List<T> lives in System.Collections.Generic, which is already imported, so no new using is needed.

Rather than copy the loop twice more, I put the work in one private helper, ExtremaBy. It takes a bool that says whether the maximum or the minimum is wanted. The obvious alternative is to multiply the comparison result by +1 or -1. I avoid that because IComparer<TKey>.Compare may legally return int.MinValue, and negating int.MinValue in unchecked arithmetic gives int.MinValue again. The sign would stay wrong and the minimum search would quietly behave like a maximum search for that comparer. Swapping the argument order instead avoids the problem: Compare(candidateProjected, extremeKey) for the maximum and Compare(extremeKey, candidateProjected) for the minimum. Then the same "greater than zero means a new extreme, zero means a tie" test serves both directions, with no arithmetic on the comparer's result.

Inside the helper, the logic mirrors the existing methods as closely as it can. The first element is read, its key is cached, and it goes into the list. For each later element the selector runs once. If the comparison is positive, the list is cleared, the candidate is added, and the cached key becomes the candidate's key. If the comparison is exactly zero, the candidate is appended. Otherwise it is ignored. On a tie I keep the first key rather than replacing it. For a consistent comparer that makes no difference, and it means the reference key is always the one of the first element in the result. The using block stays, so the enumerator is disposed even if the selector or comparer throws partway through, just as in MaxBy and MinBy.

The one deliberate difference from MaxBy is the empty sequence. MaxBy has to throw because there is no element to return and default would be ambiguous. For a "give me all maximal elements" query, the empty set is the correct, well-defined answer when the source is empty, so the helper returns the empty list without calling the selector at all. A caller who needs at least one element can check Count. I state this in the returns documentation so it is not a surprise next to the throwing siblings. MaxBy and MinBy keep their current exception and message unchanged.

Here is how the sample data comes out under both. MaxBy(p => p.Score) on Alpha 169, Beta 223, Gamma 223 still returns Beta. MaxByAll(p => p.Score) walks 169 and starts the list with Alpha. 223 compares greater, so the list becomes Beta alone. The next 223 compares equal, so the result is Beta, Gamma. The second sample adds Delta 165 and uses the reversed comparer (x, y) => y.CompareTo(x). There MinBy returns Beta. MinByAll computes Compare(extremeKey, candidate), which under the reversed comparer is candidate.CompareTo(extremeKey). Against 169, Beta's 223 gives a positive result and replaces Alpha. Gamma ties and is appended. Delta's 165 gives a negative result and is skipped, so the result is Beta, Gamma. The documented outputs that list both tied names as possibilities now have a method that returns both.

Cost stays within the promise in the class summary. Each element is enumerated once and projected once, and there is at most one comparison per element after the first. A sequence of three elements therefore costs three selector calls and two comparisons, the same as MaxBy. The only extra cost is the list. In the worst case, where every key is equal, it holds the whole source, which is inherent in what is being asked for.

The remarks on all four existing overloads say that ties give an unspecified element and send the reader to the sibling for a "stable selection". Each of them now also gets a sentence that points to the matching MaxByAll or MinByAll overload for the case where every tied element is wanted. That is where a reader who runs into the tie problem will look. I leave the existing wording otherwise alone. It describes the contract the methods promise, and tightening it is a separate decision from this feature.

Argument validation in the helper uses nameof(source) and nameof(selector). The public overloads pass those parameters straight through under the same names, so the ParamName on an ArgumentNullException from MaxByAll reads exactly as it does for MaxBy. Because the methods are not iterators, a null source throws at the call, not later.

Tests should pin down several things. Ties come back in source order, with both Beta and Gamma in that order. A later larger key discards earlier ties: for keys 5, 5, 9 the result is only the third element. An empty source gives an empty list and never calls the selector. A single element gives a one-element list without invoking the comparer. The selector runs exactly once per element, which a counting selector can show. A sequence that throws on a second GetEnumerator still works. A null source or selector throws ArgumentNullException before enumeration starts. For the minimum direction, a comparer that returns int.MinValue for "less than" should still select the smaller keys, which guards the reason I swap arguments instead of negating.

None of this changes what existing callers receive. MaxBy and MinBy keep their bodies, exceptions and tie behaviour. The new methods are additions, and the private helper is not reachable from outside the class.

@@ -21,6 +21,8 @@
     /// If more than one element has a maximum projected value, the element returned is unspecified. Use
     /// the override with a comparer and/or its sibling <see cref="MinBy{TSource,TKey}(IEnumerable{TSource},Func{TSource,TKey})"/>
     /// to enact a stable selection.
+    /// To get every element that shares the maximum projected value, use
+    /// <see cref="MaxByAll{TSource,TKey}(IEnumerable{TSource},Func{TSource,TKey})"/>.
     /// </remarks>
     /// <example>
     /// <code>
@@ -61,6 +63,8 @@
     /// If more than one element has a maximum projected value, the element returned is unspecified. Use
     /// the override without a comparer and/or its sibling <see cref="MinBy{TSource,TKey}(IEnumerable{TSource},Func{TSource,TKey},IComparer{TKey})"/>
     /// and/or its sibling to enact a stable selection.
+    /// To get every element that shares the maximum projected value, use
+    /// <see cref="MaxByAll{TSource,TKey}(IEnumerable{TSource},Func{TSource,TKey},IComparer{TKey})"/>.
     /// </remarks>
     /// <example>
     /// <code>
@@ -125,6 +129,35 @@
     }
 
     /// <summary>
+    /// Returns every element of the given sequence whose projected value is maximal, based on
+    /// the given projection.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements of <paramref name="source"/>.</typeparam>
+    /// <typeparam name="TKey">The type of the key returned by <paramref name="selector"/>.</typeparam>
+    /// <param name="source">The source sequence.</param>
+    /// <param name="selector">Selector function for the projection.</param>
+    /// <returns>The maximal elements in source order, or an empty list if <paramref name="source"/> is empty.</returns>
+    public static IList<TSource> MaxByAll<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+    {
+      return ExtremaBy(source, selector, null, true);
+    }
+
+    /// <summary>
+    /// Returns every element of the given sequence whose projected value is maximal, based on
+    /// the given projection and the specified comparer for projected values.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements of <paramref name="source"/>.</typeparam>
+    /// <typeparam name="TKey">The type of the key returned by <paramref name="selector"/>.</typeparam>
+    /// <param name="source">The source sequence.</param>
+    /// <param name="selector">Selector function for the projection.</param>
+    /// <param name="comparer">Comparer to use to compare projected values.</param>
+    /// <returns>The maximal elements in source order, or an empty list if <paramref name="source"/> is empty.</returns>
+    public static IList<TSource> MaxByAll<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+    {
+      return ExtremaBy(source, selector, comparer, true);
+    }
+
+    /// <summary>
     /// Returns the minimal element of the given sequence, based on
     /// the given projection.
     /// </summary>
@@ -136,6 +169,8 @@
     /// If more than one element has a minimum projected value, the element returned is unspecified. Use
     /// the override with a comparer and/or its sibling <see cref="MaxBy{TSource,TKey}(IEnumerable{TSource},Func{TSource,TKey})"/>
     /// to enact a stable selection.
+    /// To get every element that shares the minimum projected value, use
+    /// <see cref="MinByAll{TSource,TKey}(IEnumerable{TSource},Func{TSource,TKey})"/>.
     /// </remarks>
     /// <example>
     /// <code>
@@ -175,6 +210,8 @@
     /// If more than one element has a minimum projected value, the element returned is unspecified. Use
     /// the override without a comparer and/or its sibling <see cref="MaxBy{TSource,TKey}(IEnumerable{TSource},Func{TSource,TKey})"/>
     /// and/or its sibling to enact a stable selection.
+    /// To get every element that shares the minimum projected value, use
+    /// <see cref="MinByAll{TSource,TKey}(IEnumerable{TSource},Func{TSource,TKey},IComparer{TKey})"/>.
     /// </remarks>
     /// <example>
     /// <code>
@@ -234,5 +271,78 @@
         return min;
       }
     }
+
+    /// <summary>
+    /// Returns every element of the given sequence whose projected value is minimal, based on
+    /// the given projection.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements of <paramref name="source"/>.</typeparam>
+    /// <typeparam name="TKey">The type of the key returned by <paramref name="selector"/>.</typeparam>
+    /// <param name="source">The source sequence.</param>
+    /// <param name="selector">Selector function for the projection.</param>
+    /// <returns>The minimal elements in source order, or an empty list if <paramref name="source"/> is empty.</returns>
+    public static IList<TSource> MinByAll<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+    {
+      return ExtremaBy(source, selector, null, false);
+    }
+
+    /// <summary>
+    /// Returns every element of the given sequence whose projected value is minimal, based on
+    /// the given projection and the specified comparer for projected values.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements of <paramref name="source"/>.</typeparam>
+    /// <typeparam name="TKey">The type of the key returned by <paramref name="selector"/>.</typeparam>
+    /// <param name="source">The source sequence.</param>
+    /// <param name="selector">Selector function for the projection.</param>
+    /// <param name="comparer">Comparer to use to compare projected values.</param>
+    /// <returns>The minimal elements in source order, or an empty list if <paramref name="source"/> is empty.</returns>
+    public static IList<TSource> MinByAll<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+    {
+      return ExtremaBy(source, selector, comparer, false);
+    }
+
+    private static IList<TSource> ExtremaBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer, bool max)
+    {
+      // Not an iterator, so the argument checks run at the call, before GetEnumerator.
+      if (source == null)
+        throw new ArgumentNullException(nameof(source));
+      if (selector == null)
+        throw new ArgumentNullException(nameof(selector));
+
+      comparer = comparer ?? Comparer<TKey>.Default;
+
+      var extrema = new List<TSource>();
+      using (var sourceIterator = source.GetEnumerator())
+      {
+        // An empty sequence has no extreme elements, so the result is an empty list.
+        if (!sourceIterator.MoveNext())
+          return extrema;
+
+        var first = sourceIterator.Current;
+        var extremeKey = selector(first);
+        extrema.Add(first);
+        while (sourceIterator.MoveNext())
+        {
+          var candidate = sourceIterator.Current;
+          var candidateProjected = selector(candidate);
+          // Swapping the arguments instead of negating the result keeps a comparer that returns
+          // int.MinValue correct for the minimum.
+          var comparison = max
+            ? comparer.Compare(candidateProjected, extremeKey)
+            : comparer.Compare(extremeKey, candidateProjected);
+          if (comparison > 0)
+          {
+            extrema.Clear();
+            extrema.Add(candidate);
+            extremeKey = candidateProjected;
+          }
+          else if (comparison == 0)
+          {
+            extrema.Add(candidate);
+          }
+        }
+      }
+      return extrema;
+    }
   }
 }
